Every test advances the game in fixed quarter-second frames, so nothing checks whether the tide's open-air damage depends on frame length. A test should be able to choose a finer frame, and the late-tide damage should be pinned at one.

Host.Run is the only way the tests step frames, and it is fixed at one frame length. It loops while i < seconds * 4 and passes .25f to Engine.Frame on every step. So every damage figure in the tide test (40 over two seconds, then 50 over two seconds later in the day) has only ever been seen at 0.25-second frames. If the damage is applied per frame rather than scaled by elapsed time, nothing in the suite would notice. Damage that is correct at one frame rate is not enough, because real players run at many rates.

I want Run to take an optional frame length that defaults to .25f, with the loop bound becoming seconds / frame. I prefer that to a second helper, because the frame count and its round-up rule should stay in one place. With the default, dividing by .25 is exact in floating point, so every existing call keeps its frame count. Run(2) still gives 8 frames, Run(1.25f) gives 5, and Run(.3f) still gives 2, since 1.2 rounds up. At a finer frame, Run(2, .1f) gives 20 frames of .1 s each. The comment above the loop describes the quarter-second frames, so I rewrite it to cover the new parameter and keep the worked examples.

The new test repeats the late-tide measurement from the negative-tide test, this time at .1 s frames. It sets normalizedTimeOfDay to .7f, puts the player in the open spot 30 back along Right and 30 along Forward from the ramp, and resets health to 100. It runs two seconds first so the tide has taken effect, then expects exactly 50 health lost over the next two seconds, the same figure the existing test asserts at quarter-second frames.

Tests share one game, so leftover state matters. The test clears isInHangarShipRoom and isInsideFactory itself and starts with a fresh round and landing, so it does not depend on what earlier tests left behind. I keep the server-time setup out of it, because the existing late-tide check probably relies only on the time of day, as its own lines do.

@@ -63,11 +63,12 @@
             Run(.25f);
         }
 
-        public static void Run(float seconds)
-        {
-            // Each frame lasts .25 s. Run(2) gives 8 frames and Run(1.25f) gives 5. Lengths that
-            // are not a multiple of .25 round up, so .3 gives 2 frames.
-            for (int i = 0; i < seconds * 4; i++) Engine.Frame(.25f);
+        public static void Run(float seconds, float frame = .25f)
+        {
+            // Each frame lasts frame seconds, .25 s unless given. Run(2) gives 8 frames and
+            // Run(1.25f) gives 5; Run(2, .1f) gives 20. Lengths that are not a multiple of the
+            // frame round up, so .3 gives 2 frames at the default.
+            for (int i = 0; i < seconds / frame; i++) Engine.Frame(frame);
         }
 
         /// <summary>
@@ -291,6 +292,25 @@
         }
 
         [Fact]
+        public void TheLateTideHurtsTheSameAtAFinerFrameRate()
+        {
+            var world = Host.Round("074 Palinode");
+            Host.Land();
+            var player = Host.Ship.localPlayerController;
+            player.isInHangarShipRoom = false;
+            player.isInsideFactory = false;
+            player.transform.position = world.Ramp - world.Right * 30 + world.Forward * 30;
+            TimeOfDay.Instance.normalizedTimeOfDay = .7f;
+            player.health = 100;
+            // Same measurement as the late tide above, but at .1 s frames: the damage over 2
+            // seconds must not depend on how the time is sliced.
+            Host.Run(2, .1f);
+            int health = player.health;
+            Host.Run(2, .1f);
+            Assert.Equal(health - 50, player.health);
+        }
+
+        [Fact]
         public void DistrictLightsAndSkyFollowThePlayerInAndOut()
         {
             var world = Host.Round("074 Palinode");
